In the warehouse selection window, ticks can only be set one row at a time. Someone who wants a stocktaking list for every warehouse, or for all but one or two, has to tick each row by hand, and starting over means clearing each row by hand. On a long list this is tedious and it is easy to miss a warehouse. Please add a button that ticks all the warehouses in the grid at once, and clears them all when every one is already ticked. Nothing should be saved until the user confirms as today.

The window is a tick list: the user marks rows in the "sel" column, and the save handler then works from those marks. Its summary describes two passes, one that counts ticked rows and refuses when there are none, and one that inserts each ticked row after OK. The user has to put every mark there personally. The header comment describes ticking rows through "sel" and mentions no way to mark them together.

That suits picking one or two warehouses. It suits the full case badly, and the full case is probably common for a stocktaking. With a long list the user clicks once per row, and a forgotten row gives no warning, because the refusal only covers the case where nothing at all is ticked. A warehouse missed by accident simply gets no insert.

I want one button that handles both directions. If any row is unticked, a click ticks all of them. If every row is already ticked, a click clears them. Two separate buttons would be more explicit, but they take more of the small strip at the bottom of the form, and the toggle rule is easy to learn. The caption says both things, select and clear all, so it stays true in either state and needs no switching at run time.

Another route would be to tick everything when the form loads. I reject it because it changes what the user finds on opening: someone who wants a single warehouse would have to undo the rest, and a careless OK would insert all of them. Ticks that appear only on request are the safer behaviour. The button also never calls the insert itself; it only changes marks, so the save button and its confirmation remain the one way to create anything.

I write the value through the grid row rather than through the table behind the grid. Ticks are read by the cell key "sel", and I cannot be sure from that key alone that the bound table has a column of the same name. Using BeginEdit, setting the cell and calling EndEdit keeps the reading and the writing on the same cell, and the grid can pass the value on to its source. The source type may be a bit or a number; the reading side uses Convert.ToBoolean, and a numeric column should probably accept a boolean as 1 or 0.

The order of work matters. Saved grid settings or the user may have sorted the grid by the tick column, and finishing a row's edit could then move that row. A loop that fetches rows by index while changing them might skip one and visit another twice. So I first gather the rows into a list and decide the direction, and only afterwards write to them. The direction is therefore fixed for the whole click and cannot flip halfway.

Only record rows are considered. If the grid is ever grouped, a group header has no tick of its own, and its empty value would read as unticked. One such header would make the "all ticked" test false every time, and the button could never clear anything. Checking RowType against Record avoids that. The small helper also leaves a row alone when it already has the wanted value, so no needless edits are raised.

Take the example from the save handler's summary: three rows, with rows 0 and 2 ticked. Today that gives a count of 2 and two inserts, and including row 1 means finding it and ticking it by hand. With the button, alltick becomes false because of row 1, so the target is ticked; rows 0 and 2 already match and are skipped, and row 1 is set. Saving then counts 3 and makes three inserts.

A second click from that state finds all three rows ticked, so the target is unticked and each row is cleared. Saving at that point counts 0 and meets the existing refusal. The other useful case is "all but one": one click, then a single manual untick, instead of a click for every row that is wanted. On an empty grid the list of rows is empty, so the click does nothing and shows no message.

For the layout I give the button a width of 85 starting at x 129, so it ends at 214, and anchor it to the bottom right with the same look as the save button. It should sit directly beside the exit button, which I still have to check on screen, along with how the two-part caption wraps. I leave Tag unset. The save button has the tag "ne.ag", which looks as if shared code reads it, perhaps for pictures or permissions, and borrowing it could give the new button a meaning it should not have. Whether frm_load accepts a button without a tag needs checking.

Callers should notice nothing beyond the extra button. The form is created elsewhere with its parameterless constructor and disposed afterwards, and neither of those is affected. The new field and both new methods are private. The header comment should say that rows can be ticked singly or all together, since that is now part of the form's job.

A test should pin down the decision and its effect on the marks: none ticked becomes all ticked, some ticked becomes all ticked, and all ticked becomes none. It should repeat the mixed case with the grid sorted by "sel", because that is where an index-based write could go wrong. It is also worth confirming that a click on its own makes no call to the insert, and that saving afterwards sends exactly the ids of the rows that show a tick. A tick still being edited when the button is pressed deserves a manual try too; the grid probably commits it when focus moves away.

@@ -1,6 +1,7 @@
 /*
  * Lists warehouses from the stored procedure "anbargardaniq" in a grid, lets the user tick rows
- * through the "sel" column, and, after a confirmation dialog, passes each ticked row's "id" to
+ * through the "sel" column, one by one or all together with the select-all button, and, after a
+ * confirmation dialog, passes each ticked row's "id" to
  * run_sp.ins_anbargardani_anbar before closing. Load fills the grid first, then applies saved grid
  * settings and registers the form with myclass.s. FormClosing saves form settings and FormClosed
  * reports the close to myclass.s. The single connection field is opened and closed inside
@@ -20,6 +21,7 @@
         public Janus.Windows.GridEX.GridEX dg_anbargardani_anbar;
         private Janus.Windows.EditControls.UIButton bt_exit;
         private Janus.Windows.EditControls.UIButton bt_sabt;
+        private Janus.Windows.EditControls.UIButton bt_selall;
         /// <summary>
         /// Built once per form instance; list_select opens it and its finally block closes it, so
         /// it stays closed between calls.
@@ -87,6 +89,44 @@
             }
             CYVELIN.myclass.s.frm_load(this);
 
+        }
+        /// <summary>
+        /// Ticks every row of the grid, or clears every row when all of them are already ticked.
+        /// Only the ticks change here; nothing is inserted until bt_sabt is confirmed.
+        /// </summary>
+        private void bt_selall_Click(object sender, EventArgs e)
+        {
+            // The rows are gathered before any tick changes, because a grid sorted by "sel" may
+            // move a row as soon as its edit ends.
+            System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow> rows = new System.Collections.Generic.List<Janus.Windows.GridEX.GridEXRow>();
+            bool alltick = true;
+            for (int i = 0; i < this.dg_anbargardani_anbar.RowCount; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow row = dg_anbargardani_anbar.GetRow(i);
+                // Group rows have no tick of their own.
+                if (row.RowType != Janus.Windows.GridEX.RowType.Record)
+                    continue;
+                rows.Add(row);
+                if (!Convert.ToBoolean(row.Cells["sel"].Value))
+                {
+                    alltick = false;
+                }
+            }
+            foreach (Janus.Windows.GridEX.GridEXRow row in rows)
+            {
+                this.set_sel(row, !alltick);
+            }
+        }
+        /// <summary>
+        /// Writes the "sel" cell of one row; a row that already has the wanted tick is left alone.
+        /// </summary>
+        private void set_sel(Janus.Windows.GridEX.GridEXRow row, bool tick)
+        {
+            if (Convert.ToBoolean(row.Cells["sel"].Value) == tick)
+                return;
+            row.BeginEdit();
+            row.Cells["sel"].Value = tick;
+            row.EndEdit();
         }
         /// <summary>
         /// Makes two passes over the rows. The first pass only counts ticked rows so it can refuse
@@ -232,6 +272,7 @@
             this.dg_anbargardani_anbar = new Janus.Windows.GridEX.GridEX();
             this.bt_exit = new Janus.Windows.EditControls.UIButton();
             this.bt_sabt = new Janus.Windows.EditControls.UIButton();
+            this.bt_selall = new Janus.Windows.EditControls.UIButton();
             this.tb_dbnam = new System.Windows.Forms.TextBox();
             this.tb_backuppath = new System.Windows.Forms.TextBox();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
@@ -312,6 +353,23 @@
             this.bt_sabt.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.bt_sabt.Click += new System.EventHandler(this.bt_sabt_Click);
             // 
+            // bt_selall
+            // 
+            this.bt_selall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_selall.ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+            this.bt_selall.ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Bottom;
+            this.bt_selall.Location = new System.Drawing.Point(129, 297);
+            this.bt_selall.Name = "bt_selall";
+            this.bt_selall.Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
+            this.bt_selall.Office2007CustomColor = System.Drawing.Color.SteelBlue;
+            this.bt_selall.ShowFocusRectangle = false;
+            this.bt_selall.Size = new System.Drawing.Size(85, 60);
+            this.bt_selall.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+            this.bt_selall.TabIndex = 5;
+            this.bt_selall.Text = "انتخاب / لغو همه";
+            this.bt_selall.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+            this.bt_selall.Click += new System.EventHandler(this.bt_selall_Click);
+            // 
             // tb_dbnam
             // 
             this.tb_dbnam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -367,6 +425,7 @@
             this.Controls.Add(this.tb_dbnam);
             this.Controls.Add(this.bt_exit);
             this.Controls.Add(this.bt_sabt);
+            this.Controls.Add(this.bt_selall);
             this.Controls.Add(this.dg_anbargardani_anbar);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
             this.MaximizeBox = false;
